The navigation bar's buttons don't coordinate. While one navigation is running, the other buttons still react, so a quick tap on cards and then cart can start both. The card button also stays disabled for good once the card list turns out to be empty, and a failed home or cart navigation leaves its own button dead. Let the bar run one navigation at a time across back, card, home and cart. Ignore further taps meanwhile and show those buttons as disabled. However the navigation ends, return each button to the state its page chose. Back needs an enabled state too.

The bar has four commands that navigate, and each protects only itself, if that. Home and cart clear their own flag, navigate and set the flag again. Card clears its flag but sets it back before it navigates. Back has no flag at all. Nothing in these commands asks whether another one is already moving the Shell, so the bar has no notion of a navigation in progress.

The clearest defect is in the card path. CardInternalAsync sets IsCardButtonEnabled to false, then checks for a card list that exists but is empty. In that case it may show an alert, clears IsBusy and returns. The line that sets the flag back to true comes after that return, so it never runs. A user with no cards gets one alert and then a card button that stays disabled for as long as this view model lives, even if a card is added later.

Take an authenticated user whose AppData.Cards is an empty list. Today the flag goes from true to false, the alert is shown and dismissed, the method returns and the flag reads false from then on. With the new code the flag reads false while the alert is open, because a navigation counts as running. Once the alert closes and the task ends, it reads true again, and the next tap evaluates the card list afresh.

Now take a PhysicalCardCount of 2 and a user who taps cards and then cart straight away. Today the card command restores its flag, starts PushModalAsync for the selection page, and the cart command is free to call GoToAsync with ShoppingCartPage while the push is still under way. With the new code the first tap marks the bar as navigating, the cart tap finds that mark and returns without doing anything, and only the selection page opens.

The toolkit gives some cover already, but not this kind. An AsyncRelayCommand by default refuses to run again while its own task is pending, so repeated taps on one bound button are mostly absorbed. That state belongs to a single command instance. It knows nothing of the other buttons, and every read of these command properties builds a new instance. Keeping the commands in fields would therefore not solve the problem between buttons, so the shared state has to live in the view model.

Home and cart have a second weakness. Their flags are restored on the last line of the method, with no finally. If GoToAsync or PopToRootAsync throws, that line is skipped and the button stays disabled. One private method, RunNavigationAsync, which sets the mark, awaits the work and clears the mark in a finally, repairs this for all four buttons in one place. The exception still travels to the caller as it does now, because I don't catch it.

I considered having that method clear the four flags and set them all to true afterwards. That loses information: a page that has deliberately set IsCartButtonEnabled to false would find it true after someone uses the home button. Taking a snapshot and restoring it is little better, since a page that changes a flag during the navigation would have its choice overwritten. So I keep the stored flag as the page's wish and let the getter combine it with the running state. The commands no longer write to the flags at all.

This has a consequence worth stating. If a page has set IsHomeButtonEnabled to false and something executes HomeCommand anyway, today the command ends by setting the flag to true. Afterwards the page's false survives. I think that is the right reading of a public setter, and it matches the wanted outcome that each button returns to the state its page chose.

Because the getters now depend on a second value, a change in that value has to announce them too. The setter of IsNavigationRunning raises PropertyChanged for itself and for the back, card, home and cart flags. A flag the page holds at false then gets a notification without a visible change, which costs one redundant binding read and nothing else. I prefer that to comparing old and new results for four properties.

The test of the mark and the setting of it must not be separated by an await or run on two threads. RunNavigationAsync does both inside MainThread.InvokeOnMainThreadAsync, so two taps are always handled one after the other. The card work already needed the main thread for its alert and modal page, and with the marshalling moved outward its body no longer needs its own wrapper. Home, cart and back now get the same treatment, which suits calls into the Shell.

For the card button the order of nesting matters. If the guard sat inside CardInternalAsync, an ignored tap would still pass through ExecuteTaskWithBusyAsync with a task that is already complete, and that helper probably touches the busy state of the first, still running call. I therefore put the guard outermost, so a rejected tap never reaches the helper. CardInternalAsync is still started before its task is handed over, as now, and the IsBusy reset in the empty case stays.

Back keeps its authentication check in front, so an unauthenticated tap still completes silently and never marks the bar as navigating. It gains IsBackButtonEnabled, which starts as true like the others. The back button's markup has to bind to it before it looks disabled, and that still needs checking, but extra back taps are ignored even without the binding. The pages that set up the bar assign its show flags and cart count, and those members are not involved here. The focus button stays outside the guard because, according to the class comment, it doesn't navigate.

One limit remains. If a Shell call never completes, the finally never runs and all four buttons stay disabled, where today only the home or cart button concerned would. I don't add a timeout, because releasing the bar while a navigation is still pending would bring back the overlap this is meant to prevent. The guard also belongs to one view model instance, so a bar on a newly opened page starts with its own free state.

Tests should pin down the state rules first. All four flags read false while a navigation is pending and true afterwards, a flag set to false before or during a navigation stays false, and a throwing navigation still releases the bar and surfaces its exception. The empty card list deserves its own case, with and without authentication, since that is where the button is lost today. A last case should start one navigation, execute a second command before the first completes, and check that only the first reaches the Shell. These need a platform host or a stand-in for Shell and MainThread, because the commands use both directly.

@@ -2,10 +2,13 @@
  * Backs a custom navigation bar. It exposes show and enabled flags for its buttons and runs Shell
  * navigation through its commands. The constructor subscribes to the "ShoppingCart" message token
  * on the default WeakReferenceMessenger, so any message with that token recomputes the cart badge
- * from AppData. The card, home, cart and focus commands clear their enabled flag when they start
- * and set it again once their work is queued or finished. The focus command does not navigate; it
- * only sends a "FocusCommand" message for other recipients to handle.
+ * from AppData. The back, card, home and cart commands share one guard: while one of them is
+ * navigating, taps on the others are ignored and all four enabled flags read false. When the
+ * navigation ends, successfully or not, the flags read what the page last assigned to them. The
+ * focus command is outside that guard. It does not navigate; it only clears its own flag while it
+ * sends a "FocusCommand" message for other recipients to handle.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,12 +33,14 @@
     #region Properties
 
     /// <summary>
-    /// Like every property in this class, the setter raises PropertyChanged only when the value
-    /// actually changes, so repeated assignments of the same value cause no UI refresh.
+    /// Like every property in this class, the setter raises PropertyChanged only when the assigned
+    /// value actually changes, so repeated assignments of the same value cause no UI refresh.
+    /// The back, card, home and cart flags store what the page wants, and read false regardless
+    /// of that while a navigation is running.
     /// </summary>
     public bool IsCartButtonEnabled
     {
-        get => _isCartButtonEnabled;
+        get => _isCartButtonEnabled && !_isNavigationRunning;
         set
         {
             if (_isCartButtonEnabled == value)
@@ -48,7 +53,7 @@
 
     public bool IsCardButtonEnabled
     {
-        get => _isCardButtonEnabled;
+        get => _isCardButtonEnabled && !_isNavigationRunning;
         set
         {
             if (_isCardButtonEnabled == value)
@@ -61,7 +66,7 @@
 
     public bool IsHomeButtonEnabled
     {
-        get => _isHomeButtonEnabled;
+        get => _isHomeButtonEnabled && !_isNavigationRunning;
         set
         {
             if (_isHomeButtonEnabled == value)
@@ -72,6 +77,46 @@
         }
     }
 
+    public bool IsBackButtonEnabled
+    {
+        get => _isBackButtonEnabled && !_isNavigationRunning;
+        set
+        {
+            if (_isBackButtonEnabled == value)
+                return;
+
+            _isBackButtonEnabled = value;
+            OnPropertyChanged(nameof(IsBackButtonEnabled));
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a back, card, home or cart navigation starts until it has completed
+    /// or failed. Only RunNavigationAsync changes it.
+    /// </summary>
+    public bool IsNavigationRunning
+    {
+        get => _isNavigationRunning;
+        private set
+        {
+            if (_isNavigationRunning == value)
+                return;
+
+            _isNavigationRunning = value;
+            OnPropertyChanged(nameof(IsNavigationRunning));
+
+            // The getters of these flags depend on this value, so their bindings have to be
+            // refreshed together with it.
+            OnPropertyChanged(nameof(IsBackButtonEnabled));
+            OnPropertyChanged(nameof(IsCardButtonEnabled));
+            OnPropertyChanged(nameof(IsHomeButtonEnabled));
+            OnPropertyChanged(nameof(IsCartButtonEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Not affected by a running navigation, because the focus command does not navigate.
+    /// </summary>
     public bool IsFocusButtonEnabled
     {
         get => _isFocusButtonEnabled;
@@ -105,9 +150,10 @@
 
         ShowFocusImage = true;
         ShowHeaderImage = true;
-        // The chained assignment sets all four flags to true. Each backing field starts false, so
+        // The chained assignment sets all five flags to true. Each backing field starts false, so
         // each one raises a change notification here.
-        IsCardButtonEnabled = IsCartButtonEnabled = IsHomeButtonEnabled = IsFocusButtonEnabled = true;
+        IsBackButtonEnabled = IsCardButtonEnabled = IsCartButtonEnabled =
+            IsHomeButtonEnabled = IsFocusButtonEnabled = true;
     }
 
     #endregion
@@ -126,71 +172,68 @@
     {
         if (AppData.IsAuthenticated)
         {
-            await Shell.Current.GoToAsync("..");
-        }
-    }
-
-    /// <summary>
-    /// CardInternalAsync() is called, and so already started, before its task is handed to
-    /// ExecuteTaskWithBusyAsync.
+            await RunNavigationAsync(async () => await Shell.Current.GoToAsync(".."));
+        }
+    }
+
+    /// <summary>
+    /// The guard is outermost, so an ignored tap never reaches ExecuteTaskWithBusyAsync and cannot
+    /// disturb the busy state of the navigation that is running. CardInternalAsync() is called,
+    /// and so already started, before its task is handed to ExecuteTaskWithBusyAsync.
     /// </summary>
     public ICommand CardCommand => new AsyncRelayCommand(async () =>
-        await ExecuteTaskWithBusyAsync(CardInternalAsync(),
-            () => { }));
+        await RunNavigationAsync(async () =>
+            await ExecuteTaskWithBusyAsync(CardInternalAsync(),
+                () => { })));
+    /// <summary>
+    /// Must be started through RunNavigationAsync, which puts it on the main thread. It needs that
+    /// because it changes bound properties, shows an alert and pushes pages.
+    /// </summary>
     private async Task CardInternalAsync()
     {
-        // All of the work is marshalled to the main thread because it changes bound properties,
-        // shows an alert and pushes pages.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            IsCardButtonEnabled = false;
-
-            // This branch runs only when the card list exists and is empty; a null list falls
-            // through to navigation. The alert is shown only to authenticated users, and IsBusy is
-            // cleared before returning without navigating.
-            if (AppData.Cards is not null && !AppData.Cards.Any())
-            {
-                if (AppData.IsAuthenticated)
-                {
-                    await UserDialogs.Instance.AlertAsync(AppResources.No_Cards_Found, AppResources.Error);
-                }
-
-                IsBusy = false;
-                return;
-            }
-
-            IsCardButtonEnabled = true;
-
-            //Navigate to the card selection page if they have more than 1 card
-            if (AppData.PhysicalCardCount > 1)
-            {
-                // With two or more physical cards, the user picks one from a modal page opened
-                // with CardType.None.
-                await Shell.Current.Navigation.PushModalAsync(new CardSelectionPage(CardType.None));
+        // This branch runs only when the card list exists and is empty; a null list falls
+        // through to navigation. The alert is shown only to authenticated users, and IsBusy is
+        // cleared before returning without navigating.
+        if (AppData.Cards is not null && !AppData.Cards.Any())
+        {
+            if (AppData.IsAuthenticated)
+            {
+                await UserDialogs.Instance.AlertAsync(AppResources.No_Cards_Found, AppResources.Error);
+            }
+
+            IsBusy = false;
+            return;
+        }
+
+        //Navigate to the card selection page if they have more than 1 card
+        if (AppData.PhysicalCardCount > 1)
+        {
+            // With two or more physical cards, the user picks one from a modal page opened
+            // with CardType.None.
+            await Shell.Current.Navigation.PushModalAsync(new CardSelectionPage(CardType.None));
+        }
+        else
+        {
+            //Navigate
+            //Check to see if the card is dual.
+            var card = AppData.PhysicalCards?.FirstOrDefault(t =>
+                t.CardProductType?.ToLower() == "DUAL".ToLower());
+
+            //if not, then grab the first card (non-deleted).
+            card ??= AppData.PhysicalCards?.FirstOrDefault();
+
+            // Both sides are lower-cased, so "Dual", "DUAL" or "dual" all match. A dual card
+            // is preferred over the first physical card. If there are no physical cards, card
+            // is null and the detail route is built with an empty Id.
+            if (card?.CardProductType?.ToLower() == "DUAL".ToLower())
+            {
+                await Shell.Current.GoToAsync($"{"DualCardSelectionPage"}?Id={card.Id}");
             }
             else
             {
-                //Navigate
-                //Check to see if the card is dual.
-                var card = AppData.PhysicalCards?.FirstOrDefault(t =>
-                    t.CardProductType?.ToLower() == "DUAL".ToLower());
-
-                //if not, then grab the first card (non-deleted). 
-                card ??= AppData.PhysicalCards?.FirstOrDefault();
-
-                // Both sides are lower-cased, so "Dual", "DUAL" or "dual" all match. A dual card
-                // is preferred over the first physical card. If there are no physical cards, card
-                // is null and the detail route is built with an empty Id.
-                if (card?.CardProductType?.ToLower() == "DUAL".ToLower())
-                {
-                    await Shell.Current.GoToAsync($"{"DualCardSelectionPage"}?Id={card.Id}");
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync($"{"CardDetailPageEnhanced"}?Id={card?.Id}");
-                }
-            }
-        });
+                await Shell.Current.GoToAsync($"{"CardDetailPageEnhanced"}?Id={card?.Id}");
+            }
+        }
     }
 
     public ICommand FocusCommand => new AsyncRelayCommand(async () => await FocusCommandInternalAsync());
@@ -212,26 +255,49 @@
     public ICommand HomeCommand => new AsyncRelayCommand(async () => await HomeInternalAsync());
     private async Task HomeInternalAsync()
     {
-        IsHomeButtonEnabled = false;
-
-        // A count above one means pages were pushed over the root. They are popped without
-        // animation before the absolute "//LandingPage" route resets the Shell location.
-        if ((Shell.Current.Navigation.NavigationStack?.Count() ?? 0) > 1)
-        {
-            await Shell.Current.Navigation.PopToRootAsync(false);
-        }
-        await Shell.Current.GoToAsync("//LandingPage");
-        IsHomeButtonEnabled = true;
+        await RunNavigationAsync(async () =>
+        {
+            // A count above one means pages were pushed over the root. They are popped without
+            // animation before the absolute "//LandingPage" route resets the Shell location.
+            if ((Shell.Current.Navigation.NavigationStack?.Count() ?? 0) > 1)
+            {
+                await Shell.Current.Navigation.PopToRootAsync(false);
+            }
+            await Shell.Current.GoToAsync("//LandingPage");
+        });
     }
 
     public ICommand CartCommand => new AsyncRelayCommand(async () => await CartInternalAsync());
     private async Task CartInternalAsync()
     {
-        IsCartButtonEnabled = false;
-        // The relative route pushes ShoppingCartPage onto the current stack. The flag is restored
-        // only after the navigation task completes.
-        await Shell.Current.GoToAsync("ShoppingCartPage");
-        IsCartButtonEnabled = true;
+        // The relative route pushes ShoppingCartPage onto the current stack.
+        await RunNavigationAsync(async () => await Shell.Current.GoToAsync("ShoppingCartPage"));
+    }
+
+    /// <summary>
+    /// Runs one navigation of the bar. If another one is still running, the call completes without
+    /// invoking the delegate. An exception from the delegate reaches the caller after the buttons
+    /// have been released.
+    /// </summary>
+    private async Task RunNavigationAsync(Func<Task> navigateAsync)
+    {
+        // The check and the assignment both happen on the main thread with no await in between, so
+        // two taps can never both pass the check.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (IsNavigationRunning)
+                return;
+
+            IsNavigationRunning = true;
+            try
+            {
+                await navigateAsync();
+            }
+            finally
+            {
+                IsNavigationRunning = false;
+            }
+        });
     }
     #endregion
 
@@ -241,6 +307,8 @@
     private bool _isCardButtonEnabled;
     private bool _isHomeButtonEnabled;
     private bool _isFocusButtonEnabled;
+    private bool _isBackButtonEnabled;
+    private bool _isNavigationRunning;
     /// <summary>
     /// Null means no cart data was available; it is set only by the "ShoppingCart" message handler.
     /// </summary>
